The rules for each scene are spread as bare build-index numbers through the game manager. Scene 11 appears in three places: resuming the saved clock, skipping the unlock record, and skipping the objective banner. Scenes 8 to 11 are listed again for the timer text, and scenes 0, 1 and 2 each repeat their own spawn-and-slider block. Adding or reordering a scene means finding every one of those numbers. I want each scene's setup described in one place, with every scene behaving exactly as it does today.

Today `Start` branches on `Application.loadedLevel` again and again. Scene 11 loads `Level_clockTime` from the "TempTimer" pref and switches `allowTimer` on. Scene 10 deactivates `Camera2`. Every scene except 11 may raise "LevelsUnlocked". Then three almost identical blocks place a vehicle and set the milk slider's `maxValue`: scene 1 uses vehicle 2 with 4, scene 0 uses vehicle 0 with 4, and scene 2 uses vehicle 0 with 7. `GameInitializing` checks for 11 once more to skip the banner. `LevelTimer` writes the timer text only when the scene is 8, 9, 10 or 11.

None of this is wrong in itself. The trouble is that the same fact, "scene 11 continues a run" or "scenes 8 to 11 are timed", is written down several times in several methods. Nothing ties those copies together.

The milk shop probably saves the clock under "TempTimer" right before it loads scene 11. If that target scene ever moves in the build order, all four `== 11` / `!= 11` checks have to move with it. Missing one gives a scene that resumes the clock but still shows the three-second objective banner, or one that writes itself into "LevelsUnlocked" as if it were a real level.

I want one description per scene that every method reads. It is a small private class, `LevelSetup`, holding five settings:
- the vehicle index to place, with -1 meaning leave vehicles alone;
- the milk capacity, with 0 meaning leave the slider alone;
- whether the scene shows the timer text;
- whether it continues a run;
- whether it hides `Camera2`.

A static `GetLevelSetup` builds the entry for a build index using a switch. Scenes that have no case get the defaults, and the defaults do exactly what the present code does for an unlisted scene: nothing.

I fold the three scene-11 behaviours into one flag, `ContinuesRun`, rather than three flags. They are one concept: a scene entered in the middle of a timed run. That scene resumes the saved clock, is not a level of its own for the unlock count, and should not replay the objective banner. Three separate flags would let them drift apart again, which is the problem I am removing.

The other option the code suggests is to expose the table as inspector arrays on the component, next to `Vehicles` and `SpawnPosition`. I decide against that. Every existing scene would come up with empty arrays until someone fills them in by hand, so scenes 0, 1 and 2 would silently lose their vehicle placement and slider range. Keeping the table in code keeps today's values as the behaviour with no scene edits at all.

The entry is looked up once, in a new `Awake`, and stored in `currentSetup`. `Start`, the `GameInitializing` coroutine and `LevelTimer` all read that one object. `GameInitializing` is started from `Start`, and `LevelTimer` runs only from `Update` once `allowTimer` is set, so both run after `Awake`. Looking the entry up in `LevelTimer` each frame would allocate a new object every frame for no gain.

`Application.loadedLevel` should already hold the new scene's index when the scene's own `Awake` runs. That is probably true for the Unity version in use, but I still want to confirm it in scene 11, the one scene where a wrong value matters most.

The spawn blocks shrink to two independent checks. If `VehicleIndex` is zero or more, that vehicle gets `SpawnPosition` and a yaw of `SpawnAngle`. If `MilkCapacity` is above zero, the slider's `maxValue` takes it. Scenes 0, 1 and 2 set both, so each does the same three assignments it does today. The slider is still reached through the `UIController` reference as it stands at that point in `Start`, before the `GameObject.Find ("UIController")` line that follows. I keep that order unchanged, because reordering it is a separate question.

Two example scenes show the effect. Scene 1 today matches the `== 1` block: vehicle 2 goes to the spawn point and the slider maximum becomes 4.0. With the table, scene 1 has `VehicleIndex` 2 and `MilkCapacity` 4.0, with the other flags false, and the result is the same.

Scene 11 today reads "TempTimer" into `Level_clockTime`, sets `allowTimer`, skips the "LevelsUnlocked" write, clears `isParked` at once without the banner, and then shows the clock as text each frame. With the table, scene 11 has `ContinuesRun` and `ShowsTimer` true. Each of those branches now tests one of those two flags and takes the same path.

Scene 10 gets `ShowsTimer` and `HidesCamera2`, so `Camera2` is still deactivated and the timer text still written. Scenes 8 and 9 get only `ShowsTimer`. A scene such as 5, entered with 3 stored, has no case. It writes 5 into "LevelsUnlocked" as now and does nothing else.

Scene 0 gets its vehicle and slider. It can never raise "LevelsUnlocked", because 0 is never greater than the stored value, which matches the present condition.

Edge cases need a few words. A `VehicleIndex` beyond the `Vehicles` array throws just as the hard-coded indices would today, so I add no new guard. Zero as the "leave alone" value for capacity means no scene can ask for a zero-capacity slider. No scene does, and such a slider would be useless anyway.

`LevelTimer` stays public, and its only visible driver is `Update` after `Start`. I leave it without a null check on `currentSetup`, since `Awake` always runs first.

Callers outside this class keep working. The milk customer still sets the public `allowTimer`, and the milk manager still reads the public `Level_clockTime` into "TempTimer". Neither field changes name or meaning. `LevelComplete`, `LevelFailed` and `Update` are untouched.

Several comments described behaviour by scene number and now have to describe it by setting. These are the scene-11 comment in `Start`, the "Scene 11 is excluded" remark on the unlock rule, the banner comment in `GameInitializing`, and "Only scenes 8 to 11" in `LevelTimer`. The example about scene 4 and the stored value 3 stays as it is, since it is still accurate.

A test should go through build indices 0 to 12 and check that `GetLevelSetup` gives exactly the old answers. That means vehicle index and capacity for 0, 1 and 2, the timer text for 8 to 11, `Camera2` only for 10, the continued run only for 11, and the defaults everywhere else. It should also load scene 11 with a stored "TempTimer" and confirm that the clock resumes, the banner is skipped, and "LevelsUnlocked" stays put.

@@ -20,41 +20,51 @@
 	public bool allowTimer;
 	public GameObject Camera2;
 
+	// What a scene needs from the manager. Scenes without an entry keep these defaults: no
+	// vehicle placement, the slider's own range, no timer text and a normal level start.
+	private class LevelSetup
+	{
+		public int VehicleIndex = -1;      // index into Vehicles, or -1 to leave vehicles alone
+		public float MilkCapacity = 0f;    // UI_MilkSlider maxValue, or 0 to leave it alone
+		public bool ShowsTimer = false;    // writes the countdown into TimerText
+		public bool ContinuesRun = false;  // resumes "TempTimer", skips the banner and LevelsUnlocked
+		public bool HidesCamera2 = false;
+	}
+	private LevelSetup currentSetup;
+
+	// Looks up this scene's settings once, before Start, so every method reads the same entry.
+	void Awake ()
+	{
+		currentSetup = GetLevelSetup (Application.loadedLevel);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 
-		// Scene 11 continues a timed run, so the remaining time is read from PlayerPrefs and the
+		// A scene that continues a timed run reads the remaining time from PlayerPrefs and the
 		// countdown starts at once.
-		if (Application.loadedLevel == 11) {
+		if (currentSetup.ContinuesRun) {
 			Level_clockTime = PlayerPrefs.GetFloat("TempTimer");
 			allowTimer = true;
 		}
-		if (Application.loadedLevel == 10) {
+		if (currentSetup.HidesCamera2) {
 			Camera2.SetActive(false);
 				}
 		// LevelsUnlocked only grows: entering scene 4 with 3 stored writes 4, and the main menu
-		// enables that many level buttons. Scene 11 is excluded.
-		if (Application.loadedLevel != 11 && Application.loadedLevel > PlayerPrefs.GetInt("LevelsUnlocked"))
+		// enables that many level buttons. Scenes that continue a run are excluded.
+		if (!currentSetup.ContinuesRun && Application.loadedLevel > PlayerPrefs.GetInt("LevelsUnlocked"))
 				{
 						PlayerPrefs.SetInt("LevelsUnlocked",Application.loadedLevel);
 						Debug.Log(PlayerPrefs.GetInt("LevelsUnlocked"));
 				}
 		/*Initializing positions and angles of the vehicle according to the level */
-		if (Application.loadedLevel == 1) {
-			Vehicles [2].transform.position = SpawnPosition;
-			Vehicles [2].transform.eulerAngles = new Vector3 (0f, SpawnAngle, 0f);
-			UIController.GetComponent<UIController> ().UI_MilkSlider.GetComponent<Slider> ().maxValue = 4.0f;
+		if (currentSetup.VehicleIndex >= 0) {
+			Vehicles [currentSetup.VehicleIndex].transform.position = SpawnPosition;
+			Vehicles [currentSetup.VehicleIndex].transform.eulerAngles = new Vector3 (0f, SpawnAngle, 0f);
 		}
-		if (Application.loadedLevel == 0) {
-			Vehicles [0].transform.position = SpawnPosition;
-			Vehicles [0].transform.eulerAngles = new Vector3 (0f, SpawnAngle, 0f);
-			UIController.GetComponent<UIController> ().UI_MilkSlider.GetComponent<Slider> ().maxValue = 4.0f;
-		}
-		if (Application.loadedLevel == 2) {
-			Vehicles [0].transform.position = SpawnPosition;
-			Vehicles [0].transform.eulerAngles = new Vector3 (0f, SpawnAngle, 0f);
-			UIController.GetComponent<UIController> ().UI_MilkSlider.GetComponent<Slider> ().maxValue = 7.0f;
+		if (currentSetup.MilkCapacity > 0f) {
+			UIController.GetComponent<UIController> ().UI_MilkSlider.GetComponent<Slider> ().maxValue = currentSetup.MilkCapacity;
 		}
 		
 		UIController = GameObject.Find ("UIController");
@@ -63,9 +73,10 @@
 	//Coroutine to Initialize the game stuff like timer counter and parking stuff
 	public IEnumerator GameInitializing ()
 	{
-				// Scene 11 skips the objective banner and clears isParked at once. Other scenes
-				// show the banner for three seconds, shrink it over one second, then hide it.
-				if (Application.loadedLevel == 11) {
+				// A scene that continues a run skips the objective banner and clears isParked at
+				// once. Other scenes show the banner for three seconds, shrink it over one second,
+				// then hide it.
+				if (currentSetup.ContinuesRun) {
 						isParked = false;
 				}
 			else
@@ -107,13 +118,47 @@
 		int seconds = (int)Level_clockTime % 60;
 		int minutes = (int)Level_clockTime / 60;
 		Debug.Log ("Minutes:" + minutes + " Seconds:" + seconds);
-		// Only scenes 8 to 11 write the timer text.
-		if (Application.loadedLevel == 8 || Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11) {
+		// Only scenes whose setup shows the timer write the timer text.
+		if (currentSetup.ShowsTimer) {
 			GameObject.Find ("TimerText").GetComponent<Text> ().text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
 		}
 			
 	}
 	
+	// Settings for each scene by build index: scenes 0 to 2 place a vehicle and size the milk
+	// slider, scenes 8 to 11 show the timer, 10 hides Camera2 and 11 continues the milk shop run.
+	private static LevelSetup GetLevelSetup (int level)
+	{
+		LevelSetup setup = new LevelSetup ();
+		switch (level) {
+		case 0:
+			setup.VehicleIndex = 0;
+			setup.MilkCapacity = 4.0f;
+			break;
+		case 1:
+			setup.VehicleIndex = 2;
+			setup.MilkCapacity = 4.0f;
+			break;
+		case 2:
+			setup.VehicleIndex = 0;
+			setup.MilkCapacity = 7.0f;
+			break;
+		case 8:
+		case 9:
+			setup.ShowsTimer = true;
+			break;
+		case 10:
+			setup.ShowsTimer = true;
+			setup.HidesCamera2 = true;
+			break;
+		case 11:
+			setup.ShowsTimer = true;
+			setup.ContinuesRun = true;
+			break;
+		}
+		return setup;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
